The code that turns a path map into a bitmap spells out the per-cell byte layout by hand. The number four turns up in the buffer size and in every write, the same scaling expression is repeated for three of the bytes, and the display colour exists only as bare numbers inside those expressions. Anyone who adjusts the colour or the layout has to keep all of these in step. We want the colour and cell size stated in one place and the conversion simpler to follow, with the bitmap staying byte for byte what subscribers receive today.

MapToBitmap allocates Width times Height times 4 bytes and walks the map with a row loop and a column loop. For each cell it works out a flat index, scales the map value into a byte p, and writes four bytes. The first is p, and the other three are 6, 19 and 255, each multiplied by p / 255d and cast to byte. So the cell's colour at full strength is really the group 255, 6, 19, 255, but only a comment in the code says so. The first component is hidden in a plain assignment and the rest sit inside three copies of one formula.

The cell size has the same problem. It is a literal 4 in the allocation and again in all four index expressions, with the offsets 1, 2 and 3 added by hand. Changing the tint means finding the right number in the right copy, and changing the layout means touching every one of those lines together. A missed one gives either a wrong colour or writes that land in the neighbouring cell, and neither shows up at compile time.

I will hold the full-strength bytes in one private static array, FullStrengthCell, in the order they are written. Its length then gives the bytes per cell for both the allocation and the start offset, and a short inner loop applies the single dimming formula to each entry. I considered a small scaling method called three times, but that would leave the literal 4 and the hand-written offsets where they are, which is half of the awkwardness.

The row and column loops can go as well. Neither r nor c is used for anything except r * map.Width + c, and that runs through 0, 1, 2 and so on up to one less than Width times Height, in exactly that order. One loop over the cell count visits the same cells in the same sequence. With Width 3 and Height 2, row 1 and column 2 gives index 5 today and writes bytes 20 to 23 of a 24-byte buffer; the single loop reaches cell 5 last and writes the same four positions. A map with a zero dimension still produces an empty array.

The one spot where the arithmetic changes form is the first byte, which goes from p to 255 * (p / 255d) cast to byte. A truncating cast could in principle lose one if the product came out slightly low, so I checked it. The rounding error of the division, multiplied by 255, stays too small to move the double result off the whole number p for any p from 0 to 255. The last byte already relies on precisely this expression and the existing comment says it equals p, so the first byte will follow the same path to the same value.

Two inputs show it. A map value of 100 scales to p = 140, and today's lines write 140, 3, 10, 140, since 6 * 140 / 255 is about 3.29 and 19 * 140 / 255 is about 10.43. The new loop computes the same products and truncates them the same way. A map value of 200 scales to 280, is clamped to 255, and gives 255, 6, 19, 255 both before and after, which is simply the array itself.

I am leaving the 1.4 scaling, the clamp and Convert.ToByte untouched, because they decide brightness and not layout. The null check ahead of the allocation also stays. MapToBitmap is private and keeps its signature, and PathMapModel, which derives from this class and calls ProcessPathMapData, needs no change. The comment about four bytes per cell has to be reworded so that it does not restate a number the array now owns, and the returns text should describe the layout.

A test should go through the event, as the conversion is private, and will probably need a subclass to reach the protected method. Since the map is processed before it is converted, exact expected bytes are awkward to choose up front. It is more robust to pin the relations: the length is four times the cell count, the first and last bytes of each cell are equal, and the middle two are 6 and 19 scaled by that value and truncated.

@@ -24,6 +24,12 @@
         ///     Event used when data was received, final data will be sent using this event.
         /// </summary>
         public event GotPathmapDataSetEvent GotPathmapDataSetHandler;
+
+        /// <summary>
+        ///     Bytes of one bitmap cell at full strength, in the order they are written. The length is
+        ///     the number of bytes each map cell takes up in the bitmap.
+        /// </summary>
+        private static readonly byte[] FullStrengthCell = {255, 6, 19, 255};
 
         /// <summary>
         ///     Processes pathmap data. This will be combined with other pathmaps, processed, and then sent to the viewer.
@@ -54,7 +60,10 @@
         ///     Converts pathmap data to a bitmap representation
         /// </summary>
         /// <param name="map">Map to convert</param>
-        /// <returns>Bitmap representation of the data</returns>
+        /// <returns>
+        ///     Bitmap representation of the data, each map cell being <see cref="FullStrengthCell" />
+        ///     dimmed by the cell's value
+        /// </returns>
         private byte[] MapToBitmap(PathMapData map)
         {
             if (map == null)
@@ -62,25 +71,21 @@
                 throw new ArgumentNullException("map");
             }
 
-            // Four bytes per cell, one row after another, with no row padding.
-            var bitmap = new byte[map.Width * map.Height * 4];
+            // One group of bytes per cell, one row after another, with no row padding.
+            int cellCount = map.Width * map.Height;
+            var bitmap = new byte[cellCount * FullStrengthCell.Length];
 
-            for (int r = 0; r < map.Height; r++)
+            for (int cell = 0; cell < cellCount; cell++)
             {
-                for (int c = 0; c < map.Width; c++)
+                // Scales by 1.4 and clamps to 255, so any value of 183 or more shows at full
+                // strength.
+                byte p = Convert.ToByte(Math.Min(255, 1.4 * map.PathMap[cell]));
+
+                // A full-strength byte of 255 always comes out as p itself.
+                int start = cell * FullStrengthCell.Length;
+                for (int b = 0; b < FullStrengthCell.Length; b++)
                 {
-                    int i = r * map.Width + c;
-
-                    // Scales by 1.4 and clamps to 255, so any value of 183 or more shows at full
-                    // strength.
-                    byte p = Convert.ToByte(Math.Min(255, 1.4 * map.PathMap[i]));
-
-                    // The first byte takes the value itself and the last byte is always equal to
-                    // it, so p = 255 gives 255, 6, 19, 255.
-                    bitmap[i * 4] = p;
-                    bitmap[i * 4 + 1] = (byte) (6 * (p / 255d));
-                    bitmap[i * 4 + 2] = (byte) (19 * (p / 255d));
-                    bitmap[i * 4 + 3] = (byte) (255 * (p / 255d));
+                    bitmap[start + b] = (byte) (FullStrengthCell[b] * (p / 255d));
                 }
             }
 
